Every missile in flight does more work per rendered frame than its steering needs. The homing loop normalises the offset to the target and derives a turn factor from it, then throws that factor away. It also asks the physics body for its velocity several times and looks up the same transforms again and again. With many missiles in the air this cost multiplies. Make the per-frame steering do only the work that affects the flight. Turning, thrust, engine pitch, launch boost and the conditions that end homing must all stay as they are.

The cost that matters in this class is the body of `DoChaseTarget`. It yields null, so it runs once per rendered frame for each missile that is still homing. Everything in it is paid again for every missile in the air, and BanditBulletHellBoss instantiates missiles as well as the launcher, so several at a time is a normal situation. Small waste in this loop is therefore worth removing, where the same waste in a one-off method would not be.

The clearest waste is the turn factor. The loop calls `SafeNormalize` on the offset, takes a dot product into `dot2`, and computes `rotFactor` as one minus the clamped dot plus 0.25. The very next statement sets `rotFactor` to 0.25. For a target straight ahead `dot2` is 1 and the formula gives 0.25; for a target at a right angle it gives 1.25; either way the heading turns with 0.25. The normalisation, which involves a square root, has no effect on the flight, assuming `SafeNormalize` is the plain helper its name suggests.

I could instead bring the formula back to life by dropping the override, but that makes missiles turn up to five times faster toward targets off to the side. That is a balance change, not an optimisation. The comment beside the turn already documents 0.25 as the intended factor, so I keep the constant and drop the unused formula. Since `turnForce` is settled before the loop starts, the product of the two is also fixed for the flight and can be computed once.

At a trouble level of 100, `turnForce` is 7.5. With a frame time of 0.02 seconds the present expression allows 7.5 × 0.25 × 0.02, which is 0.0375 radians. Under the new lines `turnRate` is 1.875 and the frame allows 1.875 × 0.02, again 0.0375. The multiplication order is the same as before, and a factor of 0.25 is exact in floating point, so not even rounding differs.

The second source of waste is the traffic with the rigidbody. Aligning the velocity reads `body.velocity` twice and writes it once, and the pitch code then reads it a third time. Each read crosses from managed code into the engine. One read into a local, one rotation and one write are enough, and the pitch can use the local. Take a body moving at (30, 0, 0) with a heading of (0, 0, 1). Both versions rotate by 0.5 radians to roughly (26.3, 0, 14.4), and both pass a speed of 30 to the pitch curve.

That reuse depends on nothing changing the velocity between the write and the pitch code. The only call between them is `AddForce` with `ForceMode.Acceleration`, and Unity accumulates that until the next physics step, so the value read back today is the one just written. This holds for a dynamic body. A kinematic one ignores velocity writes, but it would ignore the thrust too, so the missile prefab is probably dynamic; that is worth a glance at the prefab.

The third source is the repeated lookups: `body.transform` twice, plus `transform` and `target.transform` once each per frame. The rigidbody sits on the missile's own object, so `body.transform` and `transform` are the same component, and one local covers both. I still read `forward` a second time after `MoveRotation` rather than reuse the first value. The rotation should only reach the transform with the physics step, but saving one property read is not worth making thrust direction rely on that timing.

Holding the target's transform needs care around a missing target. Today a null target still gets the launch boost, and then the first check leaves the loop quietly. Reading `target.transform` unconditionally ahead of the loop would turn that into an exception, so the lookup is guarded and yields null. During flight, destroying the target object destroys its transform as well, and Unity's comparison reports both as null, so a single check on the transform ends homing at the same point. `DeflectedAway`, which BearPassengerWrecking sets from outside, is still tested at the start of every frame.

I also considered running the steering at the physics rate, which would save more at high frame rates. The velocity alignment turns by up to 0.5 radians per pass without any frame time in it, so changing how often the loop runs would visibly change how missiles fly. Staying on the rendered frame keeps the feel untouched. The signatures stay as they are, so the launcher, the cheat code and the searchlight car go on calling `ChaseTarget` as they do now.

A test should pin down behaviour rather than speed: the heading turns by no more than `turnRate` times the frame time, a null target gives a boost and no exception, and destroying the target or setting `DeflectedAway` stops steering on the next frame. A profiler capture with many missiles aloft is the right way to confirm the gain.

@@ -29,6 +29,9 @@
     private AudioSource audioSrcFly;
     public LayerMask CrateMask;
 
+    // Share of the turn force that goes into turning the heading.
+    private const float HeadingTurnFactor = 0.25f;
+
     public void OnEnable()
     {
         body = GetComponent<Rigidbody>();
@@ -80,7 +83,8 @@
     {
         // The heading is the steering state and starts at the launch direction, along which an
         // initial boost of 500 is applied.
-        Vector3 heading = transform.forward;
+        Transform missileTransform = transform;
+        Vector3 heading = missileTransform.forward;
         body.AddForce(heading * 500, ForceMode.Acceleration);
     
         float thrustForce = 4000;
@@ -92,36 +96,43 @@
         // + 2.5 = 7.5.
         turnForce += SingletonMonoBehaviourOnDemand<TroubleManager>.Instance.TroubleLevel * 0.025f;
 
-        while (true)
-        {
-            if (target == null || DeflectedAway) break;
-
-            Vector3 ofs = target.transform.position - transform.position;
-
-            float dot = Vector3.Dot(heading, body.transform.forward);
-            float dot2 = Vector3.Dot(heading, ofs.SafeNormalize());
+        // Radians per second, fixed for the whole flight: turnForce × 0.25, so 1.25 rad/s at the
+        // base turn rate.
+        float turnRate = turnForce * HeadingTurnFactor;
+
+        // Destroying the target destroys its transform too, so the loop only checks the transform.
+        // Without a target the missile keeps its initial boost and never steers.
+        Transform targetTransform = target != null ? target.transform : null;
+
+        while (targetTransform != null && !DeflectedAway)
+        {
+            float deltaTime = Time.deltaTime;
+            Vector3 ofs = targetTransform.position - missileTransform.position;
+
             // Thrust scales with how far the body faces the launch-direction heading; facing away
             // gives no thrust.
-            float velFactor = Mathf.Clamp01(dot);
-            float rotFactor = 1.0f - Mathf.Clamp01(dot2) + 0.25f;
-            rotFactor = 0.25f;
-
-            // The heading turns toward the target by at most turnForce × 0.25 radians per second,
-            // so 1.25 rad/s at the base turn rate.
-            heading = Vector3.RotateTowards(heading, ofs, turnForce * rotFactor * Time.deltaTime, 0.0f);
+            float velFactor = Mathf.Clamp01(Vector3.Dot(heading, missileTransform.forward));
+
+            // The heading turns toward the target by at most turnRate radians per second.
+            heading = Vector3.RotateTowards(heading, ofs, turnRate * deltaTime, 0.0f);
 
             body.MoveRotation(Quaternion.LookRotation(heading));
 
-            // Rotate velocity to align to heading from our old velocity.
-            body.velocity = Vector3.RotateTowards(body.velocity, heading * 
-
-                body.velocity.SafeMagnitude(), 0.5f, 0.0f);
-
-            body.AddForce(body.transform.forward * thrustForce * Time.deltaTime * velFactor, ForceMode.Acceleration);
+            // Rotate velocity to align to heading from our old velocity. The body is read and
+            // written once per frame; the local copy serves everything below.
+            Vector3 velocity = body.velocity;
+            velocity = Vector3.RotateTowards(velocity, heading * velocity.SafeMagnitude(), 0.5f, 0.0f);
+            body.velocity = velocity;
+
+            // The facing is read again here so that thrust follows the transform as it stands
+            // after MoveRotation.
+            body.AddForce(missileTransform.forward * thrustForce * deltaTime * velFactor, ForceMode.Acceleration);
 
             if (this.audioSrcFly != null)
             {
-                float velo = body.velocity.magnitude;
+                // The thrust above only acts in the next physics step, so this is still the
+                // body's current speed.
+                float velo = velocity.magnitude;
                 // Pitch rises from 0.8 at speed 10 to 1.5 at speed 40, easing smoothly in between.
                 this.audioSrcFly.pitch = Mathf.Lerp(0.8f, 1.5f, 
                     MathExtension.SmoothStep(10, 40, velo));
